The constant form of an operation, `CodeOperatorConst`, refuses every constant that is negative or greater than 127. That turns away everyday values such as -4 or 1000 which the processor can take directly, and a caller that does not check the result ends up with no instruction at all.

For 32-bit operands, add, subtract, and, or, xor and the comparisons should accept any such constant that fits a single instruction, with the same computed result as the register form. Constants that do not fit, shift amounts above 127, and narrower or 64-bit types should still be refused as today.

The gate in `CodeOperatorConst` is one comparison: `Dest.m_ulong > 127` returns false. Because the test is made on the unsigned view of the 64-bit constant, a negative number is not slightly out of range but enormously so. Minus one is seen as the largest value there is. So the method takes exactly 0 to 127, and everything past the gate works with the single byte `by0`.

A refusal is harmless when the caller reads the boolean and falls back to loading the constant into a register. It is not harmless otherwise. I know of a call that adds an offset to `RegDest` for a DINT as a bare statement, with the result ignored. Whether that offset is limited beforehand still has to be checked, but if it is not, an offset of 128 or -4 silently produces no add. That makes the narrow range more than a matter of code size.

The hardware limit is quite different from 127. An immediate operand in a data processing instruction is twelve bits: an 8-bit value and a 4-bit count, where the value is rotated right by twice the count. That covers all of 0 to 255, and also 256, 1000 or 0x80000000. It does not cover 257, whose set bits are eight positions apart. So the right question is whether a rotation exists, not whether the number is small.

Negative constants need a second idea. Minus four is 0xFFFFFFFC, and no rotation brings thirty set bits into one byte. But adding -4 is subtracting 4, and 4 encodes trivially. The same holds the other way round for subtraction. For a comparison, CMP with -4 can be written as CMN with 4, and for AND the inverted mask can go into BIC. OR and XOR have no such partner in the classic instruction set, so for them only the direct encoding counts.

I therefore want two small helpers. `EncodeRotatedImmediate` tries the sixteen rotations and returns the twelve-bit field. `GetWideImmediate` knows the operators: it tries the constant itself first, then the negated or inverted one, and reports through `bCounterpart` that the opposite instruction must be used. The opcode choice stays in the switch that already makes it, so `CodeOperatorConst` is still the place where an instruction is put together.

The simpler alternative is to raise 127 to 255. It would be a single number, but it leaves every negative constant refused and stops at 255 for no better reason than the present limit stops at 127. Another way is to load the constant into a scratch register inside this method. I reject that because the boolean already tells the caller to do so, and taking a register here could collide with whatever the caller has allocated.

Take the addition of -4 to a DINT. Today `Dest.m_ulong` is 0xFFFFFFFFFFFFFFFC, the gate fires and the method returns false. With the new lines the direct attempt fails, the negated value 4 encodes as field 0x004, `bCounterpart` is true, and the opcode becomes 0x24 shifted by 20 instead of 0x28. The result is a subtraction of 4 from `Reg1` into `RegDest`, and the method returns true.

Now take a DINT compared for equality with 1000. Today that is refused as well. In the new code 1000 is 0x3E8, and rotating it left by 30 gives 0xFA, so the count is 15 and the field is 0xFFA. `bCounterpart` stays false, so `op1` keeps the CMP opcode 0x15 and `uiLit2` carries 0xFFA. The processor rotates 0xFA right by 30 and is back at 1000.

CMN deserves care, because the conditions chosen after the compare include unsigned ones that depend on the carry flag. Adding the negated constant gives the same carry as subtracting the constant, except when the constant is zero. The same is true of the overflow flag, except for 0x80000000, which is its own negation. Neither exception can arise: zero never reaches the wide path, and 0x80000000 has a direct encoding, which is tried first. That is the reason for the order of the two attempts.

The type restriction is deliberate. For an INT or a BYTE the register form may well narrow its result, while the immediate add here is a plain 32-bit instruction. If I accepted 200 for an INT, a value that takes the register route today could come back with different upper bits. So wide constants are taken only where `Adapter.GetTypeSize(tc)` is 4. Narrower types keep the limit of 127, and 64-bit types are refused at the same point.

The constant arrives as a long, so it can hold something that is not a 32-bit number. For a 32-bit operand I accept anything from `int.MinValue` to `uint.MaxValue` and use its low 32 bits, since -1 and 4294967295 are the same pattern in a register. Anything outside that span is refused, because cutting it down would turn 4294967296 into 0. Shift operators fall into the default branch and are refused for these values, which is what happens to a shift amount above 127 now.

For constants from 0 to 127 nothing moves. `uiImm` starts as `by0`, `bCounterpart` starts as false, and the wide branch is skipped, so the operand bits and the opcodes are what they are today. What a caller notices is that more calls return true, and that the generated code for such constants has one immediate instruction where a loaded constant was probably used before. CMN and BIC may also be new to the disassembler, which still has to be checked; that would only affect the listing.

This does not make it safe to ignore the result. An offset of 257 is still refused, since neither 257 nor its negation fits a rotation. I could split such an addition into two instructions, but that is a different promise from one operation in one immediate, and AND or the comparisons could not follow it in the same way. A caller that cannot limit its offset should still look at the boolean.

A test should pin the emitted words rather than just the boolean. For DINT addition the useful values are 127, 128, 255, 256, 257, -1 and `int.MinValue`, with 257 the only refusal among them. For AND, 0xFFFFFF00 should give BIC with 0xFF, while OR with the same mask should be refused. Comparisons with -1 should be run for both DINT and UDINT, with operands on both sides of the constant, to hold the flag argument. An INT addition of 200, a shift by 128 and any constant of 4294967296 should all still return false.

@@ -27,11 +27,20 @@
 					return false;
 			}
 
-			if (Dest.m_ulong > 127)
-				return false;
-
 			bool bLType = Adapter.IsLType(tc);
 			byte by0 = Dest.m_byte0;
+			//Immediate operand of the instruction. With bCounterpart set it holds the negated or inverted
+			//constant and the opposite instruction has to be used
+			uint uiImm = by0;
+			bool bCounterpart = false;
+			if (Dest.m_ulong > 127) {
+				//Negative and larger constants only for 32 bit operands, narrow types could need an extension of the result
+				if (bLType || Adapter.GetTypeSize(tc) != 4)
+					return false;
+				if (!GetWideImmediate(op, l, out uiImm, out bCounterpart))
+					return false;
+			}
+
 			switch (op) {
 			case Operator.ADD:
 			case Operator.SUB:
@@ -47,16 +56,18 @@
 				uint InstrADD = MakeEmptyInstruction(SA_COP_AL);
 				uint uiRd = RegDest.Num << 12;
 				uint uiRn = Reg1.Num << 16;
-				uint uiOp2 = by0;
+				uint uiOp2 = uiImm;
 				uint uiOpcode = 0;
 				switch (op) {
 				case Operator.ADD:
 				case Operator.INC_EQ:
-					uiOpcode = 0x28 << 20;
+					//ADD, or SUB with the negated constant
+					uiOpcode = (bCounterpart ? 0x24u : 0x28u) << 20;
 					break;
 				case Operator.SUB:
 				case Operator.DEC_EQ:
-					uiOpcode = 0x24 << 20;
+					//SUB, or ADD with the negated constant
+					uiOpcode = (bCounterpart ? 0x28u : 0x24u) << 20;
 					break;
 				case Operator.OR:
 				case Operator.OR_EQ:
@@ -64,7 +75,8 @@
 					break;
 				case Operator.AND:
 				case Operator.AND_EQ:
-					uiOpcode = 0x20 << 20;
+					//AND, or BIC with the inverted constant
+					uiOpcode = (bCounterpart ? 0x3Cu : 0x20u) << 20;
 					break;
 				case Operator.XOR:
 				case Operator.XOR_EQ:
@@ -120,8 +132,9 @@
 				if (bLType) return false;
 				uint Instr = MakeEmptyInstruction(SA_COP_AL);
 				uint uiRn1 = Reg1.Num << 16;
-				uint op1 = 0x15 << 20 | 1 << 25;
-				uint uiLit2 = by0;
+				//CMP, or CMN with the negated constant
+				uint op1 = (bCounterpart ? 0x17u : 0x15u) << 20 | 1u << 25;
+				uint uiLit2 = uiImm;
 				AppendInstruction(Instr | uiRn1 | op1 | uiLit2);
 				byte byC1 = 0;
 				byte byC0 = 0;
@@ -560,6 +573,77 @@
 			return nValue >= -4095 && nValue <= 4095;
 		}
 
+		//Get the immediate operand of a 32 bit operation for a constant that is negative or greater than 127.
+		//bCounterpart is set if only the negated (or for AND the inverted) constant can be encoded
+		bool GetWideImmediate(Operator op, long l, out uint uiImm, out bool bCounterpart) {
+			uiImm = 0;
+			bCounterpart = false;
+			if (l < int.MinValue || l > uint.MaxValue)
+				//Not a 32 bit constant
+				return false;
+
+			//Signed and unsigned constants have the same bit pattern in the register
+			uint uiValue = unchecked((uint)l);
+			uint uiOther;
+			switch (op) {
+			case Operator.ADD:
+			case Operator.SUB:
+			case Operator.INC_EQ:
+			case Operator.DEC_EQ:
+			case Operator.EQ:
+			case Operator.NE:
+			case Operator.GE:
+			case Operator.GT:
+			case Operator.LE:
+			case Operator.LT:
+			case Operator.CMP_LT:
+			case Operator.CMP_GT:
+			case Operator.CMP_LE:
+			case Operator.CMP_GE:
+			case Operator.CMP_EQ:
+			case Operator.CMP_NE:
+				uiOther = unchecked(0u - uiValue);
+				break;
+			case Operator.AND:
+			case Operator.AND_EQ:
+				uiOther = ~uiValue;
+				break;
+			case Operator.OR:
+			case Operator.OR_EQ:
+			case Operator.XOR:
+			case Operator.XOR_EQ:
+				//There is no opposite instruction
+				return EncodeRotatedImmediate(uiValue, out uiImm);
+			default:
+				//No valid shift amount
+				return false;
+			}
+
+			//The constant itself goes first: CMN sets other flags than CMP for 0x80000000
+			if (EncodeRotatedImmediate(uiValue, out uiImm))
+				return true;
+			bCounterpart = EncodeRotatedImmediate(uiOther, out uiImm);
+			return bCounterpart;
+		}
+
+		//An immediate operand is an 8 bit value (bits 0-7), rotated right by twice the count in bits 8-11
+		bool EncodeRotatedImmediate(uint uiValue, out uint uiImm) {
+			uiImm = 0;
+			for (int nCount = 0; nCount < 16; nCount++) {
+				//Rotate left to undo the rotation of the processor
+				int nShift = nCount * 2;
+				uint uiBase = uiValue;
+				if (nShift > 0)
+					uiBase = (uiValue << nShift) | (uiValue >> (32 - nShift));
+				if (uiBase <= 0xFF) {
+					uiImm = ((uint)nCount << 8) | uiBase;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//Create a instruction with the given condition
 		uint MakeEmptyInstruction(byte byCondition) {
 			return (uint)(byCondition << 28);
